The board window puts itself back wherever the registry says it last was, with no questions asked. If the monitor it sat on is gone or the desktop layout changed, it opens off every screen and can't be reached. If it was closed while minimized, it comes back minimized. If a kept value is not a number, startup fails with a cast error. A kept place should be used only when its title bar can still be reached, and otherwise be moved onto the nearest screen. Unreadable values should be ignored, and a minimized window should reopen normal.

LoadWindowState reads "Left" first and returns when it is missing. Otherwise it builds a Rectangle from Left plus Top, Width and Height, falling back to 0 or the current size for the other three, and assigns it to Bounds. It then casts the stored "WindowState" straight to FormWindowState. All four values are unboxed with a bare (int) cast, so a value kept as a string or binary throws InvalidCastException. EIOBoardActions calls LoadWindowState while it sets up the main form, so that exception would probably stop the program before the board appears.

The bigger gap is that nothing checks the rectangle against the screens that exist now. SaveWindowState writes the normal-state bounds (RestoreBounds when minimized or maximized) and the raw WindowState. Those numbers are only valid for the desktop layout at the time they were written. Take one working area of 0,0,1920,1040 and a kept place of Left 2000, Top 100, Width 800, Height 600, written while a second monitor was attached. Today Bounds becomes 2000,100,800,600, and the window opens where nobody can see it or grab it. With the new lines it opens at 1120,100,800,600: the same size, pushed left just far enough that its right edge meets the working area's right edge.

Minimized is the other case. If the form is minimized when SaveWindowState runs, it stores FormWindowState.Minimized, and today LoadWindowState restores exactly that. The board then opens as a taskbar button only. I restore Maximized when that is what was kept and Normal for everything else. Normal is what the old code gave when the value was absent, since the fallback 0 is Normal, so that case does not change.

To read the values safely, I add a small private TryReadInt that calls Registry.GetValue with a null default and accepts the result only when it is an int. That single test covers both a missing key (GetValue returns null) and a value stored in another type. LoadWindowState now needs all four bounds values to be readable, and the width and height to be positive. If any one is not, it returns without touching anything.

That is a small behaviour change. Before, a kept Left alone was enough, and the other three fell back to defaults. Half a record most likely means something went wrong, so ignoring it is safer than mixing kept and default numbers. The doc comment says this now. SaveWindowState always writes all five values together, so normal use never hits this path.

I also considered tightening SaveWindowState, for example never storing Minimized. That would change what lands in the registry, and existing saved data may already hold a minimized state, so the load side has to cope anyway. The stored names and types stay as they are, and the fix lives entirely in loading.

For the screen check I add FitToScreen. The obvious test would be "does the rectangle intersect any working area at all". That is too weak: a window whose bottom few pixels poke onto a screen while its title bar sits above it cannot be dragged. So I test a strip along the top of the window, MinimumVisiblePart pixels tall and as wide as the window. The place is accepted as it is only when that strip intersects some screen's working area by at least MinimumVisiblePart pixels in both directions. The value is 40, enough to grab the caption without being fussy about windows that hang slightly off an edge. Rectangle.Intersect returns an empty rectangle when there is no overlap, so the width and height checks reject that case naturally.

When no screen passes, Screen.FromRectangle picks the screen nearest the kept place. I shrink the size to that screen's working area first. Then I clamp the left and top so the window lies inside it, using Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width)), and the same for top. Clamping after shrinking means the result always fits, even when the kept size was larger than the remaining screen. For example, a kept 2500 by 1200 window on the 1920 by 1040 area becomes 1920 by 1040 at 0,0. If the form has a MinimumSize, WinForms still enforces it when Bounds is set.

I also set StartPosition to Manual before assigning Bounds. If the designer left the usual WindowsDefaultLocation, probably the case, a location set before the form is first shown can be replaced by the system's choice. That would make the restored place unreliable even on an unchanged desktop. This happens only when a place is actually restored; with nothing kept, the form keeps its designer behaviour.

The maximized case falls out of the same order. Bounds is fitted first and WindowState is set after it, so a window kept maximized on a missing monitor maximizes on the screen it was moved to, and un-maximizing returns it to the fitted normal place. The names the rest of the program calls stay as they are: LoadWindowState and SaveWindowState, with the same signatures. Nothing else needs to change.

A test should pin down several cases. A kept place fully on the primary working area comes back unchanged. The off-screen example above lands at 1120,100,800,600. A place whose top strip is above the working area but whose body overlaps it gets pulled down to the area's top. A stored WindowState of 1 yields Normal and 2 yields Maximized. A "Left" stored as a string, or a missing "Height", leaves Bounds and WindowState as they were instead of throwing.

@@ -59,6 +59,12 @@
         }
 
         /// <summary>
+        /// How many pixels of the window's top edge, each way, must lie on a screen's working area for a
+        /// kept place to be used as it is; the title bar can still be grabbed then.
+        /// </summary>
+        private const int MinimumVisiblePart = 40;
+
+        /// <summary>
         /// The registry key that keeps the window's place and state.
         /// </summary>
         private static string WindowStateKey
@@ -67,6 +73,21 @@
             {
                 return string.Format("{0}\\MainForm", EIOBoardData.EIOBoardActions.RootResgitryKey);
             }
+        }
+
+        /// <summary>
+        /// Reads one kept number; false when it is missing or not kept as a number.
+        /// </summary>
+        private static bool TryReadInt(string name, out int value)
+        {
+            object kept = Registry.GetValue(WindowStateKey, name, null);
+            if (kept is int)
+            {
+                value = (int)kept;
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         /// <summary>
@@ -83,18 +104,50 @@
         }
 
         /// <summary>
-        /// Restores the kept place and state; nothing changes when none was kept.
+        /// Restores the kept place and state; nothing changes when none was kept or when what was kept
+        /// cannot be read. A place whose title bar no longer lies on any screen is moved onto the nearest
+        /// one and shrunk to fit it, and a window kept minimized comes back in its normal state.
         /// </summary>
         public void LoadWindowState()
         {
-            object left = Registry.GetValue(WindowStateKey, "Left", null);
-            if (left == null)
+            int left, top, width, height;
+            if (!TryReadInt("Left", out left) || !TryReadInt("Top", out top)
+                || !TryReadInt("Width", out width) || !TryReadInt("Height", out height))
             {
                 return;
             }
-            Bounds = new Rectangle((int)left, (int)Registry.GetValue(WindowStateKey, "Top", 0)
-                , (int)Registry.GetValue(WindowStateKey, "Width", Width), (int)Registry.GetValue(WindowStateKey, "Height", Height));
-            WindowState = (FormWindowState)(int)Registry.GetValue(WindowStateKey, "WindowState", 0);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            StartPosition = FormStartPosition.Manual;
+            Bounds = FitToScreen(new Rectangle(left, top, width, height));
+            int state;
+            WindowState = TryReadInt("WindowState", out state) && state == (int)FormWindowState.Maximized
+                ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the given place when enough of its top edge lies on some screen's working area; otherwise
+        /// the place moved onto the nearest screen's working area and shrunk to fit it.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MinimumVisiblePart);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= MinimumVisiblePart && visible.Height >= MinimumVisiblePart)
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
     }
 }
